The sign-in record can say whether some earlier day of this month was missed, but not which days, nor whether the player still has an extra sign to make one up. A player whose VIP extra signs are used up still gets a plain yes, and each screen has to do its own arithmetic on the extra sign count. Given the number of extra signs the VIP level allows, the record should tell how many are left and which missed days they can still cover, earliest first. The existing yes/no answer must keep its present result.

GetHasBuLingBuyMth turns Singleton.Instance.curServerTime into a local date, takes the day of the month as today, and walks from day 1 up to but not including today. As soon as GetStatusDaysBuyMth gives 0 for a day it returns true, and if no day does, it returns false. So the method finds the earliest missed day on its way and then throws that knowledge away. Nothing in it touches signNum either, although its comment says that the day "can be made up".

That comment promises more than the code checks. The class summary calls signNum the VIP extra signs, and the sign panel computes vip.signNum - userData.signNum for itself and looks up an entry for userData.signNum + 1. From that I take signNum to be the number already used and the VIP value to be the allowance. This is an inference, though a fairly safe one: the subtraction makes little sense the other way round. I want the meaning written down next to the property, because the new arithmetic rests on it.

The allowance itself does not belong to this record; it comes with the VIP level. I therefore have the caller pass it in as signMax instead of reaching for VIP data from here. The record then only combines that number with what it already owns, namely signNum and the month states. GetBuLingNumLeft returns signMax - signNum, floored at 0, so that an allowance lower than the number already used does not come out as a negative count.

For the days, GetBuLingDaysBuyMth returns a list, earliest first, no longer than the number of extra signs left. One list answers both questions a screen has: its Count is how many days can be made up now, and its first element is the next candidate. Separate methods for the count and for the first day would repeat the same walk over the month. The cap does mean that a later missed day is absent when the extra signs run out before it. If the server lets the player choose any missed day, a screen should use the number left together with the day's own state; which rule applies still has to be checked.

The simplest temptation is to make GetHasBuLingBuyMth itself respect the allowance. I don't want that: it takes no argument, and callers may rely on it as a signal that something was missed. Its result stays as it is, and only its comment changes, to say that the extra signs left are not counted and where that is done.

What I do want is a single walk over the month. A private MissedDays takes a limit and stops once that many days are found. GetHasBuLingBuyMth asks for one day and checks that the list is not empty. The limit matters beyond saving steps: the old loop never looked past the first missed day, and with a limit of 1 the new loop doesn't either. Collecting every missed day first would read later entries that are left alone today, and a badly formed one there could then raise an exception where the method now simply answers true.

Take mthStatus as 1,0,1,0,0 with the server date on the 6th and signNum at 1. The present loop stops at day 2 and returns true, and that is all a caller learns. Under the new lines GetHasBuLingBuyMth still returns true. With an allowance of 3, GetBuLingNumLeft gives 2 and GetBuLingDaysBuyMth gives days 2 and 4; day 5 is also missed, but no extra sign remains for it. With an allowance of 1 the number left is 0 and the list is empty, while the yes/no answer is still true. That last case is exactly the one a screen cannot tell from the record alone today.

The edges follow from the loop condition. On the first of the month day < today fails at once, so the list is empty and the yes/no answer is false, as now. Today itself is never included, since it can still be signed normally. A limit of 0 gives an empty list without reading any state. The date conversion is carried over as it stands, including ToLocalTime, so the day boundary still follows the device's time zone; changing that would be a different matter.

A test should pin down the example above with allowances of 3 and 1, an allowance below signNum giving 0 left and no days, and the first of the month. It should also check that GetHasBuLingBuyMth stays true when no extra signs remain. It has to set the server time at midday or so, to keep the local day stable across time zones. The list type needs System.Collections.Generic, and Math comes with System, which is already imported. No field is read from the server data differently, so what is stored and sent is untouched.

@@ -1,11 +1,13 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using LitJson;
 
 /// <summary>
 /// The player's sign-in record: daily, weekly and monthly signs (counts, claim states per entry
 /// and the time of the last sign), VIP extra signs (signNum) and the monthly total boxes
-/// (addUpStatus).
+/// (addUpStatus). A missed day of the month can be made up with an extra sign: see
+/// GetBuLingNumLeft and GetBuLingDaysBuyMth.
 /// </summary>
 public class User_sign
 {
@@ -25,6 +27,10 @@
 	public int weekTime{ get; set; }
 	public int mthSignNum{ get; set; }
 	public string[] mthStatus{ get; set; }
+	/// <summary>
+	/// The extra signs already used to make up missed days; how many are allowed comes with the
+	/// VIP level and is not part of this record.
+	/// </summary>
 	public int signNum{ get; set; }
 	public string[] addUpStatus{ get; set; }
 
@@ -40,17 +46,29 @@
 	}
 
 	/// <summary>
-	/// True when a day of this month before today (server time) was not signed and can be made up.
+	/// True when a day of this month before today (server time) was not signed. The extra signs
+	/// left are not counted here; GetBuLingDaysBuyMth does that.
 	/// </summary>
 	public bool GetHasBuLingBuyMth ()
 	{
-		int today = DateTimeOffset.FromUnixTimeSeconds (Singleton.Instance.curServerTime).ToLocalTime ().Day;
-		for (int day = 1; day < today; day++) {
-			if (GetStatusDaysBuyMth (day) == 0) {
-				return true;
-			}
-		}
-		return false;
+		return MissedDays (1).Count > 0;
+	}
+
+	/// <summary>
+	/// The extra signs left when the VIP level allows signMax of them; never below 0.
+	/// </summary>
+	public int GetBuLingNumLeft (int signMax)
+	{
+		return Math.Max (0, signMax - signNum);
+	}
+
+	/// <summary>
+	/// The missed days of this month that the extra signs left can still cover, earliest first,
+	/// when the VIP level allows signMax extra signs. Empty when no day or no extra sign is left.
+	/// </summary>
+	public List<int> GetBuLingDaysBuyMth (int signMax)
+	{
+		return MissedDays (GetBuLingNumLeft (signMax));
 	}
 
 	private static int Int (JsonData data, string key)
@@ -62,6 +80,22 @@
 	{
 		string s = data [key] != null ? data [key].ToString () : string.Empty;
 		return string.IsNullOrEmpty (s) ? new string[0] : s.Split (',');
+	}
+
+	/// <summary>
+	/// The days of this month before today (server time) that were not signed, earliest first.
+	/// Stops looking once limit days are found.
+	/// </summary>
+	private List<int> MissedDays (int limit)
+	{
+		List<int> days = new List<int> ();
+		int today = DateTimeOffset.FromUnixTimeSeconds (Singleton.Instance.curServerTime).ToLocalTime ().Day;
+		for (int day = 1; day < today && days.Count < limit; day++) {
+			if (GetStatusDaysBuyMth (day) == 0) {
+				days.Add (day);
+			}
+		}
+		return days;
 	}
 
 	public void SetData (JsonData data)
